The position of the shape file x-axis is documented as accepting a predefined constant, a number or a formula, yet it can only be set and read as text. Callers holding a number must format it themselves, and on a machine with a decimal comma they easily store something that is no longer that number. Let callers assign and read the position as a decimal through `NumericValue`, independent of the machine's culture. Reading should yield null when the stored text is not a plain number, and assigning null should be rejected. The existing text property must keep working unchanged.

`Value` on this axis is a plain string: its getter returns whatever `GetProperty("Value", true)` gives. Its comment promises that a number is welcome next to constants and formulas, but the type leaves the conversion to every caller. That is where it goes wrong, because the most natural conversion in C#, a bare `ToString()`, follows the current culture.

Take 1.5. Under a German culture, `1.5.ToString()` yields "1,5", and that is the text a caller hands to `Value` today. In an expression a comma most likely separates arguments, so the text probably no longer means one and a half; at best the outcome depends on the machine that built the report. With the new member, assigning `1.5m` stores "1.5" under any culture, since the text is produced with `CultureInfo.InvariantCulture`. That the report engine wants a decimal point in its expressions is my inference and is worth confirming against a real report.

I could change the type of `Value` itself, but that would shut out constants and formulas and break anyone who assigns a string. The axis object is handed out by the `XAxis` property of the shape file chart engine, so existing code reaches `Value` through there and has to keep compiling. A second, typed view of the same stored property is the compatible way. `NumericValue` reads and writes the "Value" property by name and holds no state of its own, so the two views cannot drift apart.

I choose decimal over double deliberately. A double can be NaN or infinite, and large or tiny ones turn into exponent notation when formatted, which an expression may not accept. A decimal has none of these forms: 500000 becomes "500000" and -12.5 becomes "-12.5". The price is a cast for callers who hold a double, which seems fair for an axis position. Decimal also keeps its scale, so `1.50m` is written as "1.50", the same number in a slightly longer spelling.

Reading needs more care than writing, because the stored text may legitimately be a constant or a formula. Throwing there would make a valid setting look like an error, and returning zero would invent a position. A nullable result says honestly that there is no plain number, and the caller can still go to `Value` for the text. `decimal.TryParse` also returns false for a null string, so a property that comes back as null gives the same answer without an extra check.

The accepted number styles matter as well. The handy `NumberStyles.Number` allows group separators, and under the invariant culture it would read "1,5" as 15, silently wrong by a factor of ten. I therefore allow only surrounding blanks, a leading sign and a decimal point. With that, " 2.25 " reads as 2.25, while "1,5" and something like "10+5" both read as null. Keeping the combination in a named constant with a short comment should stop someone from later widening it to the convenient preset.

A nullable property also has a nullable setter, so null needs a defined meaning. Writing an empty text could be taken as clearing the axis position, and ignoring the assignment would hide a mistake, so I throw `ArgumentNullException` before anything is stored. Copying `NumericValue` from an axis that holds a formula then fails loudly instead of wiping the target. The remark on `Value` should point number holders to the new member and say which decimal separator that member uses.

Tests should set the current culture to one with a decimal comma, assign `1.5m` and check that `Value` is "1.5" and that `NumericValue` reads 1.5 back. They should also store "1,5" and a formula through `Value` and expect null from the numeric view with the text itself intact. One more case assigns null and checks both the exception and that the earlier text survives.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.CodeDom;
+using System.Globalization;
 
 namespace evrilix.Reporting.Dom
 {
@@ -8,6 +10,13 @@
 	/// </summary>
 	public class PropertyShapeXAxis : DomItem
 	{
+		// Group separators are left out on purpose: "1,5" must not be read as 15.
+		private const NumberStyles NumericValueStyles =
+			NumberStyles.AllowLeadingWhite |
+			NumberStyles.AllowTrailingWhite |
+			NumberStyles.AllowLeadingSign |
+			NumberStyles.AllowDecimalPoint;
+
 		internal PropertyShapeXAxis()
 		{
 		}
@@ -53,6 +62,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the position of this axis as a number. This is a typed view of <see cref="Value"/>
+		/// and does not depend on the current culture.
+		/// </summary>
+		/// <value>The position, or <c>null</c> if <see cref="Value"/> holds a constant, a formula or any other text that is not a plain number.</value>
+		/// <exception cref="ArgumentNullException">The property is set to <c>null</c>.</exception>
+		public decimal? NumericValue
+		{
+			get
+			{
+				decimal result;
+				if (decimal.TryParse(GetProperty("Value", true), NumericValueStyles, CultureInfo.InvariantCulture, out result))
+					return result;
+				return null;
+			}
+			set
+			{
+				if (!value.HasValue)
+					throw new ArgumentNullException("value");
+				SetProperty("Value", value.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the shape attribute.
 		/// </summary>
 		/// <value>The shape attribute.</value>
@@ -66,6 +98,10 @@
 		/// The value of points at which this axis will be placed. You can pass either one of the predefined constants, or use a number or even a formula with List &amp; Label.
 		/// </summary>
 		/// <value>The value.</value>
+		/// <remarks>
+		/// The text is passed on as it is. To place the axis at a number, use <see cref="NumericValue"/>,
+		/// which always writes a point as the decimal separator.
+		/// </remarks>
 		public string Value
 		{
 			get { return GetProperty("Value", true); }
